In the diagnosis window, arrow down takes the user from the search box into the result list, but there is no matching way back: refining the search means using the mouse or tabbing around. We want a plain arrow up on the first result, or with no result selected, to return to the search box, while holding the key down just stops at the top of the list. The chosen result should stay selected. Going down again should put the keyboard on that selected result itself, not merely on the list, so that moving back and forth works without the mouse.

The keyboard path between the search box and the results is one-way. The header comment describes it that way too: arrow down leaves the search box for the result list, and nothing is said about coming back. The constructor only calls InitializeComponent, and I know of no key handling for the result list in this window, so arrow up on the first entry is left to the list box, which has nowhere further up to go. Someone who sees that the search term was too broad has to leave the arrow keys to correct it.

There is a second gap, and it only starts to matter once a way back exists. When the list is entered, the code focuses SuchergebnisListeBox and then looks at SelectedItem. Only if that is null does it select Items[0] and focus the matching ListBoxItem. If something is already selected, focus stays on the list box as a whole. After a trip up and down again the first result is still selected, so the user would land in exactly that weaker case. The two directions therefore have to be settled together.

For the way back I give the list box its own PreviewKeyDown handler. It reacts to Key.Up without modifiers, and only when SelectedIndex is 0 or lower. Index 0 is the first result; -1 means nothing is selected, and there arrow up has no entry to move from either. In both cases the handler marks the key as handled and focuses SuchTextBox. I read the index before the list has processed the key, so a press on the second result still belongs to the list, and only the next press leaves it.

Two results show the difference. With the second one selected, SelectedIndex is 1, the handler does nothing and the list moves to the first, as it does today. On the next press SelectedIndex is 0: at present the key has no useful effect, whereas with the handler the search box gets focus. If the user then presses arrow down, SelectedItem is the first result and not null. The present lines skip the whole block and leave focus on the list box; the new ones take that item, look up its container and focus it.

A held key needs care. Someone holding arrow up to run from the tenth result to the top would otherwise shoot past the first entry into the search box. I exclude repeated key events through IsRepeat, so a held key stops at the first result and a fresh press is needed to leave. Combinations such as Shift+Up stay with the list because of the modifier check.

I leave the selection alone when focus goes back. Clearing it would make the next arrow down simpler, but the selection is probably bound to the view model, and dropping it could discard a diagnosis the user has just picked. Wrapping from the search box to the last result on arrow up would be another option, but the release of the same key that brought the user back could then arrive in the search box and throw them out again.

I attach the handler in the constructor, right after InitializeComponent, because the named controls exist from there on and it happens exactly once per window. The parameterless constructor stays, which matters because the window is registered with a factory that calls it, and both the patient tab and the Schein view model obtain it by name. Keys still reach the view model first, as the header says; whether it claims arrow up for itself in some state remains to be checked.

The container lookup can still return null if the list has not generated the item, and then the list box keeps focus as before. A test should pin down that index 1 leaves the key unhandled, that indices 0 and -1 move focus to the search box with the selection unchanged, that a repeated or modified key does not, and that entering the list with an existing selection focuses that item and not the first one.

@@ -3,8 +3,8 @@
  * code is shown yet, writes tooltips that join a label with the shortcut configured for that
  * action, and moves the calendar to the diagnosis date. Keys pressed anywhere in the window go
  * first to the view model, which decides whether they are consumed. Arrow down leaves the search
- * box for the result list, and picking a date closes the calendar popup. Validation checks only
- * the date text box.
+ * box for the result list, arrow up on the first result leads back to it, and picking a date
+ * closes the calendar popup. Validation checks only the date text box.
  */
 using solbetix.KeyBindings;
 using solbetix.ViewModel;
@@ -26,6 +26,8 @@
         public DiagnoseBearbeitenWindow()
         {
             InitializeComponent();
+
+            SuchergebnisListeBox.PreviewKeyDown += SuchergebnisListeBox_OnPreviewKeyDown;
         }
 
         #region IDisposable
@@ -98,15 +100,20 @@
                 e.Handled = true;
                 SuchergebnisListeBox.Focus();
 
-                if (SuchergebnisListeBox.SelectedItem == null)
+                // An existing selection is kept, so that coming back from the search box continues
+                // at the same result.
+                var treffer = SuchergebnisListeBox.SelectedItem;
+                if (treffer == null)
                 {
-                    SuchergebnisListeBox.SelectedItem = SuchergebnisListeBox.Items[0];
-                    // The container can be null if the list has not generated it yet; the list box
-                    // itself still keeps focus.
-                    if (SuchergebnisListeBox.ItemContainerGenerator.ContainerFromItem(SuchergebnisListeBox.Items[0]) is ListBoxItem item)
-                    {
-                        item.Focus();
-                    }
+                    treffer = SuchergebnisListeBox.Items[0];
+                    SuchergebnisListeBox.SelectedItem = treffer;
+                }
+
+                // The container can be null if the list has not generated it yet; the list box
+                // itself still keeps focus.
+                if (SuchergebnisListeBox.ItemContainerGenerator.ContainerFromItem(treffer) is ListBoxItem item)
+                {
+                    item.Focus();
                 }
             }
         }
@@ -122,6 +129,23 @@
                 // The handler runs in the preview phase, so the view model sees keys before the
                 // focused control. Keys it does not handle pass on.
                 e.Handled = vm.HandleKeyPress(key, e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        private void SuchergebnisListeBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the list.
+            if (e.Key != Key.Up || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The index is 0 on the first result and -1 without a selection. A held key stops at
+            // the first result; only a new key press leaves the list.
+            if (SuchergebnisListeBox.SelectedIndex <= 0 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                SuchTextBox.Focus();
             }
         }
 
